Keyboard bindings are labelled for the player with internal key names: the 1 key reads D1, caps lock reads Capital, and others run together as LeftShift, PageUp or NumPad0. Players should see what they would call the key: 1, Caps Lock, Left Shift, Page Up, Num Pad 0, with any other run-together key name spaced into words. Labels that already read well, such as Enter, and all mouse labels stay as they are. The names written to and read from stored bindings must not change. A key's stored name and its label should be stated together in one place, not in parallel lists.

DisplayName ends by parsing the stored key and returning key.ToString(). That hands the player the enum member name, which is chosen so that C# accepts it, not so that it reads well. An identifier cannot start with a digit, so the top-row digits carry a D, and it cannot hold a space, so LeftShift and PageDown come out as one word. The controls settings screen passes this string straight to its binding rows, so the player reads it exactly as it stands.

Two inputs show it. A binding stored as KEY_1 parses to KeyCode.D1 and is labelled D1. One stored as KEY_CAPITAL parses to KeyCode.Capital and is labelled Capital, a word few players would connect with caps lock. By contrast KEY_RETURN already becomes Enter, so the parse itself is sound; only the last step, from key to text, is weak.

The second thing I notice is how the names are kept. Parsing has a switch of thirty-six arms from retail name to key, and writing has a switch of the same thirty-six pairs the other way round. Nothing ties them together: a name corrected in one and forgotten in the other would still compile, and a binding could then be written in a form that reads back as something else or not at all.

The quick way to better labels is a third switch, from key to label, beside those two. I don't want that. It would mean three lists over the same keys, and adding a key would mean remembering all three. The data is really a row per key: the key, its retail name, its label. So I put it in one table, NamedKeys, and let parsing, writing and labelling all read from it.

Each row is a small record struct, NamedKey. Two dictionaries are built from the array: KeysByRetailName for parsing and NamesByKey for the other two directions. Static field initialisers run in textual order, so the array has to come before both dictionaries, and I state that in its comment because moving it would break the class on first use.

One thing is lost in the trade. A duplicated arm in a switch is a compile error, whereas a duplicated row makes ToDictionary throw when the class is first touched. I accept that, since any test that uses the class hits it at once, and the present arms already prove that the thirty-six names and thirty-six keys are distinct. In return the two directions can no longer disagree.

Parsing must give what it gives today. The switch compares storedName.ToUpperInvariant() with upper-case names; the dictionary uses StringComparer.OrdinalIgnoreCase, so key_left_ctrl and KEY_LEFT_CTRL both still find KeyCode.LeftCtrl. The enum parse still runs first, and a name missing from the table still goes to KeyFromSimpleRetailName, as the default arm does now. A failed lookup leaves the enum's default value in key, but the fallback overwrites it immediately, so that value never escapes.

Writing must stay fixed even more strictly, because its output ends up in saved bindings. PageUp shows why the table matters here: the general splitting rule would give KEY_PAGE_UP, while the stored form is KEY_PAGEUP. NumPad0 and Enter are similar cases. I keep every existing pair rather than dropping those the rule seems able to derive, since deriving them would depend on what ToString returns for each member, and the saving is a few rows at the cost of a new assumption.

Keys outside the table need labels too. ToScreamingSnake already knows where words begin: before a capital that is neither the first character nor straight after a digit. That is the same boundary a label wants, with a space in place of the underscore and the casing left alone. I pull the loop out as SplitAtCapitals with the separator as a parameter, and ToScreamingSnake becomes that split with '_' followed by ToUpperInvariant.

For a member named LeftWin, say, the label today would be LeftWin and becomes Left Win, while the written name is KEY_LEFT_WIN both before and after. F12 has no capital beyond its first character, so it stays F12 in both uses. A numeric value without a member name prints as digits, which the split also leaves untouched.

The splitting rule alone is not enough for the labels, though. D1 would stay D1, Capital would stay Capital, and NumPad0 would become Num Pad0, because no break falls before a digit. Those rows need their label written out. I choose Num Pad 0 over Numpad 0 so that it matches what the rule would produce for any other NumPad member. It also keeps the keypad digit apart from the top-row key, which now reads plain 0.

I leave the arrow keys, Space, Backspace and Enter with the labels they have, since those already read well. The order of checks in DisplayName stays too: KEY_NONE is still answered before the keyboard parse, and a key that does not parse still comes back as stored. Mouse wheel and mouse button rows are settled earlier, so they never reach the new lookup.

The visible change reaches everyone who shows DisplayName's result. The profile's input binding code returns it as well, so it picks up the same text. It still has to be checked that nothing compares that result with an enum member name or parses it back into a key; Left Shift with its space would not survive the enum parse. A few comments also need care: the one that promises a KeyCode member name becomes false, and so does the one that places the alias table below the parser.

A test should pin three things. Labels: KEY_1 gives 1, KEY_CAPITAL gives Caps Lock, KEY_NUMPAD0 gives Num Pad 0, KEY_LEFT_SHIFT gives Left Shift and KEY_RETURN still gives Enter. Round trips: each of the thirty-six keys writes its present retail name and parses back to itself, in lower case as well. And the fallback: F9, which the game host writes through ToRetailKeyboardKey, still produces KEY_F9 and is labelled F9.

@@ -2,11 +2,14 @@
  * Converts binding names between the retail INP text forms and the KeyCode and MouseButton enums,
  * in both directions. Parsing ignores case. A keyboard name is tried first as a KeyCode member
  * name, then through a fixed alias table, then through a KEY_ prefix rule that drops underscores.
- * Writing uses the reverse table and, for any other key, a split at each capital letter.
+ * Writing looks the key up in the same table and, for any other key, splits at each capital letter.
+ * The table also holds the label a player reads for each key.
  * DisplayName builds on these parsers to label a stored binding, and the mouse helpers cover
  * buttons one to five and the two wheel directions.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using FentaTec.Input;
 
@@ -30,6 +33,58 @@
     public const string MouseWheelDownKey = "MOUSE_WHEEL_DOWN";
 
     /// <summary>
+    /// The one list of named keys: the retail name is both parsed and written, the label is what the
+    /// player reads. It must stay above the two lookups, which are built from it in textual order.
+    /// </summary>
+    private static readonly NamedKey[] NamedKeys =
+    {
+        new(KeyCode.Left, "KEY_LEFT", "Left"),
+        new(KeyCode.Right, "KEY_RIGHT", "Right"),
+        new(KeyCode.Up, "KEY_UP", "Up"),
+        new(KeyCode.Down, "KEY_DOWN", "Down"),
+        new(KeyCode.Enter, "KEY_RETURN", "Enter"),
+        new(KeyCode.Backspace, "KEY_BACKSPACE", "Backspace"),
+        new(KeyCode.Space, "KEY_SPACE", "Space"),
+        new(KeyCode.Capital, "KEY_CAPITAL", "Caps Lock"),
+        new(KeyCode.PageUp, "KEY_PAGEUP", "Page Up"),
+        new(KeyCode.PageDown, "KEY_PAGEDOWN", "Page Down"),
+        new(KeyCode.LeftShift, "KEY_LEFT_SHIFT", "Left Shift"),
+        new(KeyCode.RightShift, "KEY_RIGHT_SHIFT", "Right Shift"),
+        new(KeyCode.LeftCtrl, "KEY_LEFT_CTRL", "Left Ctrl"),
+        new(KeyCode.RightCtrl, "KEY_RIGHT_CTRL", "Right Ctrl"),
+        new(KeyCode.LeftAlt, "KEY_LEFT_ALT", "Left Alt"),
+        new(KeyCode.RightAlt, "KEY_RIGHT_ALT", "Right Alt"),
+        new(KeyCode.NumPad0, "KEY_NUMPAD0", "Num Pad 0"),
+        new(KeyCode.NumPad1, "KEY_NUMPAD1", "Num Pad 1"),
+        new(KeyCode.NumPad2, "KEY_NUMPAD2", "Num Pad 2"),
+        new(KeyCode.NumPad3, "KEY_NUMPAD3", "Num Pad 3"),
+        new(KeyCode.NumPad4, "KEY_NUMPAD4", "Num Pad 4"),
+        new(KeyCode.NumPad5, "KEY_NUMPAD5", "Num Pad 5"),
+        new(KeyCode.NumPad6, "KEY_NUMPAD6", "Num Pad 6"),
+        new(KeyCode.NumPad7, "KEY_NUMPAD7", "Num Pad 7"),
+        new(KeyCode.NumPad8, "KEY_NUMPAD8", "Num Pad 8"),
+        new(KeyCode.NumPad9, "KEY_NUMPAD9", "Num Pad 9"),
+        new(KeyCode.D0, "KEY_0", "0"),
+        new(KeyCode.D1, "KEY_1", "1"),
+        new(KeyCode.D2, "KEY_2", "2"),
+        new(KeyCode.D3, "KEY_3", "3"),
+        new(KeyCode.D4, "KEY_4", "4"),
+        new(KeyCode.D5, "KEY_5", "5"),
+        new(KeyCode.D6, "KEY_6", "6"),
+        new(KeyCode.D7, "KEY_7", "7"),
+        new(KeyCode.D8, "KEY_8", "8"),
+        new(KeyCode.D9, "KEY_9", "9"),
+    };
+
+    private static readonly Dictionary<string, KeyCode> KeysByRetailName =
+        NamedKeys.ToDictionary(row => row.RetailName, row => row.Key, StringComparer.OrdinalIgnoreCase);
+
+    private static readonly Dictionary<KeyCode, NamedKey> NamesByKey =
+        NamedKeys.ToDictionary(row => row.Key);
+
+    private readonly record struct NamedKey(KeyCode Key, string RetailName, string Label);
+
+    /// <summary>
     /// Accepts only MOUSE_BUTTON_1 to MOUSE_BUTTON_5 and shifts to the zero-based enum value:
     /// MOUSE_BUTTON_3 parses to 3, giving (MouseButton)2. A blank name, a wrong prefix, a
     /// non-numeric suffix or a number outside 1 to 5 returns false with button at its default.
@@ -98,7 +153,7 @@
         }
 
         // A case-insensitive enum parse covers the KeyCode member names; the
-        // retail KEY_* forms go through the alias table below.
+        // retail KEY_* forms go through the NamedKeys table.
         if (Enum.TryParse(storedName, ignoreCase: true, out key))
         {
             return true;
@@ -106,46 +161,10 @@
 
         // The table covers retail names whose body differs from the KeyCode member name, such as
         // KEY_RETURN for Enter and KEY_0 for D0. Names not in it fall to KeyFromSimpleRetailName.
-        key = storedName.ToUpperInvariant() switch
-        {
-            "KEY_LEFT" => KeyCode.Left,
-            "KEY_RIGHT" => KeyCode.Right,
-            "KEY_UP" => KeyCode.Up,
-            "KEY_DOWN" => KeyCode.Down,
-            "KEY_RETURN" => KeyCode.Enter,
-            "KEY_BACKSPACE" => KeyCode.Backspace,
-            "KEY_SPACE" => KeyCode.Space,
-            "KEY_CAPITAL" => KeyCode.Capital,
-            "KEY_PAGEUP" => KeyCode.PageUp,
-            "KEY_PAGEDOWN" => KeyCode.PageDown,
-            "KEY_LEFT_SHIFT" => KeyCode.LeftShift,
-            "KEY_RIGHT_SHIFT" => KeyCode.RightShift,
-            "KEY_LEFT_CTRL" => KeyCode.LeftCtrl,
-            "KEY_RIGHT_CTRL" => KeyCode.RightCtrl,
-            "KEY_LEFT_ALT" => KeyCode.LeftAlt,
-            "KEY_RIGHT_ALT" => KeyCode.RightAlt,
-            "KEY_NUMPAD0" => KeyCode.NumPad0,
-            "KEY_NUMPAD1" => KeyCode.NumPad1,
-            "KEY_NUMPAD2" => KeyCode.NumPad2,
-            "KEY_NUMPAD3" => KeyCode.NumPad3,
-            "KEY_NUMPAD4" => KeyCode.NumPad4,
-            "KEY_NUMPAD5" => KeyCode.NumPad5,
-            "KEY_NUMPAD6" => KeyCode.NumPad6,
-            "KEY_NUMPAD7" => KeyCode.NumPad7,
-            "KEY_NUMPAD8" => KeyCode.NumPad8,
-            "KEY_NUMPAD9" => KeyCode.NumPad9,
-            "KEY_0" => KeyCode.D0,
-            "KEY_1" => KeyCode.D1,
-            "KEY_2" => KeyCode.D2,
-            "KEY_3" => KeyCode.D3,
-            "KEY_4" => KeyCode.D4,
-            "KEY_5" => KeyCode.D5,
-            "KEY_6" => KeyCode.D6,
-            "KEY_7" => KeyCode.D7,
-            "KEY_8" => KeyCode.D8,
-            "KEY_9" => KeyCode.D9,
-            _ => KeyFromSimpleRetailName(storedName),
-        };
+        if (!KeysByRetailName.TryGetValue(storedName, out key))
+        {
+            key = KeyFromSimpleRetailName(storedName);
+        }
 
         // A name that no stage resolves ends as KeyCode.Unknown, which becomes a false result
         // here.
@@ -160,51 +179,15 @@
     {
         // Mostly a name match, with the Sierra retail forms for the few
         // canonical KeyCode names that differ.
-        return key switch
-        {
-            KeyCode.Left => "KEY_LEFT",
-            KeyCode.Right => "KEY_RIGHT",
-            KeyCode.Up => "KEY_UP",
-            KeyCode.Down => "KEY_DOWN",
-            KeyCode.Enter => "KEY_RETURN",
-            KeyCode.Backspace => "KEY_BACKSPACE",
-            KeyCode.Space => "KEY_SPACE",
-            KeyCode.Capital => "KEY_CAPITAL",
-            KeyCode.PageUp => "KEY_PAGEUP",
-            KeyCode.PageDown => "KEY_PAGEDOWN",
-            KeyCode.LeftShift => "KEY_LEFT_SHIFT",
-            KeyCode.RightShift => "KEY_RIGHT_SHIFT",
-            KeyCode.LeftCtrl => "KEY_LEFT_CTRL",
-            KeyCode.RightCtrl => "KEY_RIGHT_CTRL",
-            KeyCode.LeftAlt => "KEY_LEFT_ALT",
-            KeyCode.RightAlt => "KEY_RIGHT_ALT",
-            KeyCode.NumPad0 => "KEY_NUMPAD0",
-            KeyCode.NumPad1 => "KEY_NUMPAD1",
-            KeyCode.NumPad2 => "KEY_NUMPAD2",
-            KeyCode.NumPad3 => "KEY_NUMPAD3",
-            KeyCode.NumPad4 => "KEY_NUMPAD4",
-            KeyCode.NumPad5 => "KEY_NUMPAD5",
-            KeyCode.NumPad6 => "KEY_NUMPAD6",
-            KeyCode.NumPad7 => "KEY_NUMPAD7",
-            KeyCode.NumPad8 => "KEY_NUMPAD8",
-            KeyCode.NumPad9 => "KEY_NUMPAD9",
-            KeyCode.D0 => "KEY_0",
-            KeyCode.D1 => "KEY_1",
-            KeyCode.D2 => "KEY_2",
-            KeyCode.D3 => "KEY_3",
-            KeyCode.D4 => "KEY_4",
-            KeyCode.D5 => "KEY_5",
-            KeyCode.D6 => "KEY_6",
-            KeyCode.D7 => "KEY_7",
-            KeyCode.D8 => "KEY_8",
-            KeyCode.D9 => "KEY_9",
-            _ => "KEY_" + ToScreamingSnake(key.ToString()),
-        };
+        return NamesByKey.TryGetValue(key, out NamedKey named)
+            ? named.RetailName
+            : "KEY_" + ToScreamingSnake(key.ToString());
     }
 
     /// <summary>
     /// The checks run in a fixed order: wheel names, then MOUSE_BUTTON_ rows, then the KEY_NONE
-    /// placeholder, then the keyboard parse.
+    /// placeholder, then the keyboard parse. The text is meant for the player only and is not a
+    /// name the parsers promise to read back.
     /// </summary>
     public static string DisplayName(InputBinding binding)
     {
@@ -229,11 +212,21 @@
             return "Unbound";
         }
 
-        // This parse ignores the device, so any row whose key parses shows its KeyCode member name
-        // (KEY_RETURN displays as Enter). Anything else comes back exactly as stored.
+        // This parse ignores the device, so any row whose key parses shows that key's label
+        // (KEY_RETURN displays as Enter, KEY_1 as 1). Anything else comes back exactly as stored.
         return TryParseKeyboardKey(binding.Key, out KeyCode key)
-            ? key.ToString()
+            ? KeyLabel(key)
             : binding.Key;
+    }
+
+    /// <summary>
+    /// Keys outside the table show their KeyCode member name with a space between its words.
+    /// </summary>
+    private static string KeyLabel(KeyCode key)
+    {
+        return NamesByKey.TryGetValue(key, out NamedKey named)
+            ? named.Label
+            : SplitAtCapitals(key.ToString(), ' ');
     }
 
     private static KeyCode KeyFromSimpleRetailName(string storedName)
@@ -258,16 +251,25 @@
     /// </summary>
     private static string ToScreamingSnake(string value)
     {
+        return SplitAtCapitals(value, '_').ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Puts the separator before each capital except the first character or one right after a
+    /// digit, and keeps the casing. With a space, PageUp gives Page Up.
+    /// </summary>
+    private static string SplitAtCapitals(string value, char separator)
+    {
         StringBuilder sb = new(value.Length + 4);
         for (int i = 0; i < value.Length; i++)
         {
             char c = value[i];
             if (i > 0 && char.IsUpper(c) && !char.IsDigit(value[i - 1]))
             {
-                sb.Append('_');
+                sb.Append(separator);
             }
 
-            sb.Append(char.ToUpperInvariant(c));
+            sb.Append(c);
         }
 
         return sb.ToString();
